The test helper that drives the add dialog can only ever confirm it. Every test therefore covers the path where the user accepts. Nothing checks what happens when the user types something into the add dialog and then backs out. A cancelled add, copy, renumber or box addition should leave the units, their modules and boxes, the selection and the tree exactly as they were, without raising any warning. The helper should be able to cancel the dialog as well as accept it, and a test should pin down the cancelled cases.

The `Dlg` helper runs a body while a 100 ms timer watches `Application.OpenForms`. It handles each modal form once. When a modal form is a `Form6`, the helper runs the caller's `set` action on it and then performs a click on the form's `AcceptButton` through `BeginInvoke`. Any other modal form is treated as a warning: its caption is recorded, it gets `DialogResult.OK` and it is closed. So the add dialog can only be confirmed. The existing tests exercise the refusal paths, such as a doubled ID, "EEEE" and a module change with no slot, and they exercise the accept paths. No test covers the user pressing cancel.

That gap matters because each tree action that opens the dialog mutates state afterwards. Code 0 adds a unit, 4 copies the selected unit, 6 changes its ID and 10 adds a commentary box to a module. Each of them then reselects and rebuilds tree nodes. If any of those paths ignored the dialog result, a cancelled dialog would still add a unit or a box. It would probably add it with whatever the user had typed. None of the present assertions would notice.

I add an optional `accept` parameter to `Dlg`, defaulting to `true`, so every existing call keeps its meaning. When it is `false`, the helper still runs `set` on the `Form6`. This matters: the test types a perfectly valid ID first, so cancelling is the only reason nothing happens. The helper then sets `DialogResult.Cancel` and closes the form, again through `BeginInvoke`, which mirrors how the warning branch dismisses forms. I also considered making a null `set` mean "cancel". The second existing test already passes `null` where no `Form6` is expected to appear. Giving null a second meaning would hide a dialog that opens unexpectedly, so an explicit flag is clearer. The comment above `Dlg` describes the confirm-only behaviour, so it has to mention the new option.

The new test first adds unit 0012 normally. It then cancels a second code-0 add with "0034" typed in. Today's helper would have produced units { 0x12, 0x34 }. With the cancel option the units must stay { 0x12 }, `SeldUnit` must still be 0x12, the tree must keep one root node, and the returned caption list must be empty, because a cancel must not be answered with a warning. The test then selects the unit node and cancels a copy with "0056" and a renumber with "0078". After that, `uNum` is still 1 and `Units[0].Id` is still 0x12. Calling `ShowAddWindow(1)` under a cancelled dialog should return false, which is the same value it gives for a refused doubled ID, and it should show no warning.

For boxes, I select slot A of 0012 and change it to an N-MUX4 with `MOD_MENU_ID + 0x16`. This is the same module and unit kind the first test uses successfully. After the change, `gain_bxi` should be all 255. Cancelling the box dialog from code 10 must leave `Boxes` empty. It must also leave `pad_src_trm_nob`, `ptm_emp_pow_bxt` and `gain_bxi[0]` at 0, 0 and 255. In the first test, a confirmed box turns these into 1, 1 and 0, so the test distinguishes a real cancel from a silent add.

One edge case is timing. The timer ticks every 100 ms and handles each form once through the `done` set. A cancelled `Form6` closes just as an accepted one does, so `ShowDialog` inside the body returns and the body finishes normally. If the product code were to reopen the dialog after a cancel, the new instance would be a different form object. The helper would handle it again and cancel it too, so the test cannot hang on that path.

I am not asserting `set_changed` after the cancels. Adding 0012 has already set it, so it says nothing about the cancels. The log text is not checked either, because I cannot say from these lines what a cancel writes there. The assertions stick to the data model, the selection and the tree, which the other tests already treat as observable.

Nothing else in the file changes. The two existing tests that call `Dlg` pass two arguments, so they get `accept = true` and behave exactly as before.

@@ -8,8 +8,9 @@
 public class UnitTests
 {
     // Runs body; the add dialog (Form6) that opens is filled by set and confirmed with its Add
-    // button, other modal windows (warnings) are answered OK and their captions returned.
-    static List<string> Dlg(Action<Form6> set, Action body)
+    // button, or cancelled when accept is false; other modal windows (warnings) are answered OK
+    // and their captions returned.
+    static List<string> Dlg(Action<Form6> set, Action body, bool accept = true)
     {
         var seen = new List<string>();
         var done = new HashSet<Form>();
@@ -23,7 +24,10 @@
                 if (f is Form6 f6)
                 {
                     set(f6);
-                    f6.BeginInvoke(new Action(() => ((IButtonControl)f6.AcceptButton).PerformClick()));
+                    if (accept)
+                        f6.BeginInvoke(new Action(() => ((IButtonControl)f6.AcceptButton).PerformClick()));
+                    else
+                        f6.BeginInvoke(new Action(() => { f6.DialogResult = DialogResult.Cancel; f6.Close(); }));
                 }
                 else
                 {
@@ -163,4 +167,39 @@
             Assert.Single(a.Boxes);
         });
     }
+
+    [Fact]
+    public void CancelledAddDialogLeavesUnitsModulesAndBoxesUntouched()
+    {
+        Ui.Run(f1 =>
+        {
+            Dlg(Id("0012"), () => Acfrm12.frm2AddDelNode(0));
+            List<string> seen = Dlg(Id("0034"), () => Acfrm12.frm2AddDelNode(0), false);
+            Assert.Empty(seen);
+            Assert.Equal(new ushort[] { 0x12 }, f1.LWBs.Units.Select(u => u.Id));
+            Assert.Equal(0x12, f1.SeldUnit);
+            Assert.Equal(1, f1.frm2.treeView1.Nodes.Count);
+
+            // neither a copy nor a new ID is taken when the dialog is cancelled
+            Select(f1, 0x12, 255);
+            seen = Dlg(Id("0056"), () => Acfrm12.frm2AddDelNode(4), false);
+            Assert.Empty(seen);
+            Assert.Equal(1, f1.LWBs.uNum);
+            seen = Dlg(Id("0078"), () => Acfrm12.frm2AddDelNode(6), false);
+            Assert.Empty(seen);
+            Assert.Equal(0x12, f1.LWBs.Units[0].Id);
+            seen = Dlg(Id("0034"), () => Assert.False(f1.ShowAddWindow(1)), false);
+            Assert.Empty(seen);
+
+            // a cancelled commentary box leaves the module as it was
+            Select(f1, 0x12, 0);
+            Acfrm12.frm2AddDelNode(Form1.MOD_MENU_ID + 0x16);
+            Module m = f1.LWBs.Units[0].LwbMod[0];
+            Assert.Equal(0x16, m.type);
+            seen = Dlg(f6 => { }, () => Acfrm12.frm2AddDelNode(10), false);
+            Assert.Empty(seen);
+            Assert.Empty(f1.LWBs.Units[0].Boxes);
+            Assert.Equal(new byte[] { 0, 0, 255 }, new byte[] { m.pad_src_trm_nob, m.ptm_emp_pow_bxt, m.gain_bxi[0] });
+        });
+    }
 }
